The string helper can only pull out the text between the first pair of delimiters. When a piece of text contains several bracketed parts, for example a menu caption with more than one "[...]" segment, there is no way to get the later ones. Each caller would have to cut the string up and search again by hand. I want the helper to return every delimited segment in order, and an empty result when there is none. The existing single-value lookups must keep returning exactly what they return today, including their empty and zero results.

Today GetBetweenString and GetBetweenInt each work the same way. They find the first occurrence of str1 with IndexOf, then search for str2 starting right after that opening delimiter, and take the substring in between. If either delimiter is missing, GetBetweenString returns "" and GetBetweenInt returns 0. GetBetweenInt hands the substring to Convert.ToInt32, so text between the delimiters that is not a number still throws. A comment in GetBetweenString already says that only the first occurrence of str1 is used. That is the gap. The helper has no way to walk on past the first closing delimiter.

Adding a loop to GetBetweenString would break its contract, because the main program calls it for hotkey text in brackets and expects a single string back. So the single-value methods stay as they are. A new public method, GetBetweenStrings, returns a string array with every segment in order. It returns an empty array rather than null when nothing matches, so a caller can run a loop over it without a check.

Three methods would now contain the same search logic, and copying it a third time would let them drift apart. So I move the search into one private helper, FindBetween. It takes a start index, returns the start of the content or -1 when either delimiter is missing, and gives back the length through an out parameter. I prefer returning a position and a length over returning the substring. The multi-match loop needs the position to know where to carry on, and GetBetweenInt can build its substring just as before. The helper calls str.IndexOf(str1, startIndex). With a start index of 0 this searches the same way as the plain str.IndexOf(str1) it replaces, so the two existing methods keep their results. The method-level description of GetBetweenString is adjusted to say it returns the first pair. The comment about the str2 search starting after str1 stays, because it is still true inside the helper.

In GetBetweenInt the "return 0 when missing" branch stays. So does the Convert.ToInt32 call on the extracted text, along with its comment. An empty segment such as "[]" is still passed to Convert.ToInt32 and still fails there, exactly as now. I deliberately do not turn that into a 0, because that would quietly change an exception a caller might rely on.

In GetBetweenStrings, each match moves the search to just past the closing delimiter, at start + length + str2.Length. Matches therefore never overlap, and an opening delimiter that sits inside a previous segment is treated as content. For "a[[1]]" with "[" and "]", the first "[" is at index 1 and the first "]" after index 2 is at 4, so the first segment is "[1". The search then resumes at 5, finds no further "[", and the result is the single element "[1". That matches what GetBetweenString gives for the same input, which keeps the two methods consistent.

Empty delimiters need care. IndexOf with an empty string returns the start index itself. If str1 is empty but str2 is not, each step still moves forward by at least str2.Length. If str1 is not empty, the next position is past the opening delimiter. If both are empty, though, the next position equals the current one and the loop would never end. The loop therefore stops whenever the next index does not move past the current index. In that case the result is a single "", the same answer GetBetweenString gives for two empty delimiters. Resuming exactly at str.Length is safe, because IndexOf accepts a start index equal to the length and simply finds nothing, or the empty string at the end.

As an example, take "Open [Ctrl+O] or [F5]" with "[" and "]". Today GetBetweenString returns "Ctrl+O", and there is no way to reach "F5" short of cutting the string by hand. After the change GetBetweenString still returns "Ctrl+O", and GetBetweenStrings returns the two elements "Ctrl+O" and "F5". For "Open [Ctrl+O" with no closing bracket, GetBetweenString returns "", GetBetweenInt returns 0, and GetBetweenStrings returns an empty array. An unclosed trailing segment after some good ones, as in "[a] [b", gives just "a".

The list needs System.Collections.Generic, so that using directive joins the existing using System at the top. Nothing else in the file changes. The GetDigitOfNumber overloads have nothing to do with delimiters and stay untouched.

A test should pin down several things. GetBetweenString and GetBetweenInt must give unchanged results for found, missing-opening and missing-closing cases, and GetBetweenInt must still throw on "[x]" and on "[]". GetBetweenStrings should be checked for multiple segments in order, an empty array when nothing matches, the non-overlapping "a[[1]]" case, a trailing unclosed segment, multi-character delimiters such as "<<" and ">>", and the both-empty-delimiter case that returns one empty string and does not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Avatar
 {
@@ -33,29 +34,43 @@
         }
 
         /// <summary>
-        /// 在字符串中取出两个字符之间的字符串
+        /// 从 startIndex 起查找 str1 与 str2 之间内容的位置
+        /// 找到时返回内容起始位置，并通过 length 返回内容长度；否则返回 -1
+        /// </summary> 
+        private static int FindBetween(string str, string str1, string str2, int startIndex, out int length)
+        {
+            length = 0;
+            int s1 = str.IndexOf(str1, startIndex); //取第一个截取符的位置
+            if (s1 < 0)
+            {
+                return -1;
+            }
+
+            int s2 = str.IndexOf(str2, s1 + str1.Length);//取第二个截取符的位置
+            if (s2 < 0)
+            {
+                return -1;
+            }
+
+            length = s2 - s1 - str1.Length;
+            return s1 + str1.Length;
+        }
+
+        /// <summary>
+        /// 在字符串中取出第一对截取符之间的字符串
         /// </summary> 
         public static string GetBetweenString(string str, string str1, string str2)
         {
-            int s1 = str.IndexOf(str1); //取第一个截取符的位置
-
-            if (s1 < 0)
+            int length;
+            int start = FindBetween(str, str1, str2, 0, out length);
+            if (start < 0)
             {
                 return "";
             }
-            else
-            {
-                // The search for str2 starts after str1, so for "a[1]b" with "[" and "]" the
-                // result is "1". Only the first occurrence of str1 is used.
-                int s2 = str.IndexOf(str2, s1 + str1.Length);//取第二个截取符的位置
 
-                if (s2 < 0)
-                {
-                    return "";
-                }
-
-                return str.Substring(s1 + str1.Length, s2 - s1 - str1.Length);
-            }
+            // The search for str2 starts after str1, so for "a[1]b" with "[" and "]" the
+            // result is "1". Only the first occurrence of str1 is used.
+            return str.Substring(start, length);
         }
 
         /// <summary>
@@ -63,22 +78,42 @@
         /// </summary> 
         public static int GetBetweenInt(string str, string str1, string str2)
         {
-            int s1 = str.IndexOf(str1); //取第一个截取符的位置
-            if (s1 < 0)
+            int length;
+            int start = FindBetween(str, str1, str2, 0, out length);
+            if (start < 0)
             {
                 return 0;
             }
-            else
+
+            // A missing delimiter gives 0, but text between them that is not a number throws.
+            return Convert.ToInt32(str.Substring(start, length));
+        }
+
+        /// <summary>
+        /// 与GetBetweenString类似，但按顺序返回所有成对截取符之间的字符串
+        /// 每次匹配后从第二个截取符之后继续查找，没有匹配时返回空数组
+        /// </summary> 
+        public static string[] GetBetweenStrings(string str, string str1, string str2)
+        {
+            List<string> list = new List<string>();
+            int index = 0;
+            int length;
+            int start = FindBetween(str, str1, str2, index, out length);
+            while (start >= 0)
             {
-                int s2 = str.IndexOf(str2, s1 + str1.Length);//取第二个截取符的位置
-                if (s2 < 0)
+                list.Add(str.Substring(start, length));
+
+                // 从第二个截取符之后继续；位置未前进时（两个截取符都为空）停止，避免死循环
+                int next = start + length + str2.Length;
+                if (next <= index)
                 {
-                    return 0;
+                    break;
                 }
+                index = next;
+                start = FindBetween(str, str1, str2, index, out length);
+            }
 
-                // A missing delimiter gives 0, but text between them that is not a number throws.
-                return Convert.ToInt32(str.Substring(s1 + str1.Length, s2 - s1 - str1.Length));
-            }
+            return list.ToArray();
         }
     }
 }
